The unclicked counts at which the three item groups fail are fixed in code: 5 for the first two groups and 9 for the third. Level designers cannot tune difficulty without a programmer, and any single click in the six-item group always fails. Make the fail point of each group adjustable in the Inspector, limited to values a click can actually leave, and let failing be switched off for a group by setting it to -1. Levels that are left alone must keep today's limits. Whatever value is chosen, a click that fails a group must never also complete the task.

Each group of items has its own bool array, and a click marks the item and then compares the number of unclicked items with a literal. The first group, seven items, is compared with 5, the second, six items, also with 5, and the third with 9. When the count matches, the fail window opens with TaskManualFail as its callback. These three literals are the whole difficulty setting of the level, and they sit in the middle of the click handler where only someone editing code can reach them.

The second group shows why that is limiting. With six items and a limit of 5, its first click fails, so the group is purely a trap. That may well be the intended puzzle, so I do not want to change it as a default. But a designer who wants a gentler variant, or one in which that group is playable, has no way to say so. Serialized fields with the present numbers as initializers solve this. The base class is probably a MonoBehaviour, in which case Unity gives existing scenes the initializer values for fields they have not stored, and those levels keep 5, 5 and 9.

I considered expressing the setting as a number of allowed clicks, which might read more naturally. The code and its header comment already speak in unclicked counts, though, and completion is judged on the same counts, so a second unit would force everyone to convert. I keep the unclicked count. After a click the count is at most the group size minus one, so the useful ceilings are 6, 5 and 10, and a Range attribute can state them. The lower end is -1, which a count never reaches, so it naturally switches failing off without a separate flag.

Making the value free exposes something the literals hide. The task completes when every group has an even unclicked count, and 5 and 9 are odd. So today a click that triggers a failure leaves its own group odd and cannot also complete the task. Once a designer picks an even number, that protection is gone: one click could open the fail window and then fall through to TaskEnd and CompleteTask. The handler therefore has to remember whether this click failed a group and skip completion if it did.

Take a first-group limit of 4 with the other groups untouched. Under the present lines, the second distinct click in that group leaves 5 and opens the fail window, and there is no way to ask for anything else. Under the new ones the second click passes, and the third leaves 4 and opens the window. The counts are then 4, 6 and 11, so completion is out of reach anyway; but if one item of the third group was clicked earlier they are 4, 6 and 10, all even, and only the remembered failure stops the task from completing on that click.

With the defaults nothing shifts. One click in the first group and one in the third leave 6, 6 and 10, no limit is hit, and the task completes just as the existing comment describes. One click in the second group leaves 5 and fails, and the extra condition changes nothing because 5 is odd.

I keep the comparison as equality rather than "at or below". Switching it would open the window again on every later click in a failed group, which does not happen now once the count moves past the limit. Clicks on another group after a failure also stay as they are: whether they can happen depends on what the fail window does, which still has to be checked. Since the three comparisons now differ only in array and limit, one small helper that opens the window and reports the failure keeps them consistent.

A test should pin the defaults first: second click in the first group, first in the second and second in the third each open the window once. Then it should cover a limit of -1 on the second group, where two clicks leave 4 and no window opens, and the even limit above, where the window opens and CompleteTask is not called.

@@ -1,7 +1,7 @@
 /*
  * Splits clickable items into three groups, indices 0-6, 7-12 and 13-23, and records which ones
  * have been clicked. The task completes when every group has an even number of unclicked items. It
- * fails when a group's unclicked count reaches a fixed value.
+ * fails when a group's unclicked count reaches that group's fail count, set in the Inspector.
  */
 using UnityEngine;
 
@@ -11,40 +11,35 @@
     bool[] _plan2 = new bool[6];
     bool[] _plan3 = new bool[11];
 
+    // Unclicked count at which each group fails. A click leaves at most one less than the group's
+    // size. A count never reaches -1, so that value turns failing off for the group.
+    [SerializeField, Range(-1, 6)] int _plan1FailCount = 5;
+    [SerializeField, Range(-1, 5)] int _plan2FailCount = 5;
+    [SerializeField, Range(-1, 10)] int _plan3FailCount = 9;
+
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         Debug.Log(clickItemIndex);
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
 
+        bool isFail = false;
         if (0 <= clickItemIndex && clickItemIndex <= 6)
         {
             _plan1[clickItemIndex] = true;
-            // GetCountInArr counts unclicked items, so with seven items the second distinct click
-            // in this group leaves 5 and fails.
-            if (GetCountInArr(_plan1) == 5)
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail);
-            }
-
+            // Seven items, so by default the second distinct click in this group leaves 5 and fails.
+            isFail = CheckGroupFail(_plan1, _plan1FailCount);
         }
         if (7 <= clickItemIndex && clickItemIndex <= 12)
         {
             _plan2[clickItemIndex - 7] = true;
-            // Six items here, so the first click in this group leaves 5 and fails.
-            if (GetCountInArr(_plan2) == 5)
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail);
-            }
-
+            // Six items here, so by default the first click in this group leaves 5 and fails.
+            isFail = CheckGroupFail(_plan2, _plan2FailCount);
         }
         if (13 <= clickItemIndex && clickItemIndex <= 23)
         {
             _plan3[clickItemIndex - 13] = true;
-            // Eleven items, so the second distinct click leaves 9 and fails.
-            if (GetCountInArr(_plan3) == 9)
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail);
-            }
+            // Eleven items, so by default the second distinct click leaves 9 and fails.
+            isFail = CheckGroupFail(_plan3, _plan3FailCount);
         }
 
 
@@ -55,7 +50,8 @@
 
         // For example, one click in group 1, none in group 2 and one in group 3 leave 6, 6 and 10
         // unclicked, all even, so the task ends and completes.
-        if (GetIsMeetConditions())
+        // A fail count may be even, so a click that fails its group must not also complete the task.
+        if (!isFail && GetIsMeetConditions())
         {
             TaskEnd();
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
@@ -72,6 +68,15 @@
         return true;
 
     }
+    // Opens the fail window and returns true when the group's unclicked count equals its fail count.
+    bool CheckGroupFail(bool[] _bools, int _failCount)
+    {
+        if (GetCountInArr(_bools) != _failCount)
+            return false;
+
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail);
+        return true;
+    }
     int GetCountInArr(bool[] _bools)
     {
         int _allCount = 0;
